The long-service list is fixed at one cut-off: it shows only people whose counted time is more than five whole years. Anyone who needs the same list for more than three or more than ten years has no way to get it. Let the request carry an optional `years` value, a whole number of zero or more, that replaces the five. When it is absent or unusable, the list must stay exactly as it is today. The page should also receive the threshold in force, under the name `years`, so that it can say which list it is showing.

The cut-off lives in one place, the last condition of the query: datediff in months from the counted time to today, divided by 12, must be greater than the literal 5. Nothing taken from the request reaches that condition, so the action can answer exactly one question. The rest of the statement does not depend on the number: the temp table collects the time for everyone with bjxa0109 = '1', and the threshold is only applied afterwards. That makes the literal a natural thing to open up, with no change to how the time is obtained.

I keep the meaning of the comparison and vary only its right-hand side. It is tempting to switch to "at least N years" while I am here, because that reads more naturally in a request, but then a request for 5 would differ from today's list. With the strict comparison kept, 5 means the same thing whether it is asked for or falls out of the default, and the existing explanation of the month boundary carries over to any other number.

The value goes into the command as an integer parameter named @years. The statement is a batch that fills #tempSW_time, selects from it and drops it. A parameterised batch runs in its own scope on SQL Server, and a temp table created there is visible to the later statements of that same batch. Since all three steps already sit in one command text, adding a parameter does not break them. The select is still the only statement that returns rows, so the adapter fills the same single table.

For reading the number I use int.TryParse on the query string and accept only results of zero or more. TryParse returns false for a missing value, so a plain request with no `years` falls back to 5 without a separate check. I have to return the default explicitly, because TryParse leaves 0 in its out argument when it fails, and 0 is itself a legitimate threshold. Text, an empty value, a negative number or something too large for an int all fall back to 5 as well. An error page would be the alternative, but this is a read-only list, and handing back the threshold makes the fallback noticeable.

Concrete cases at the boundary: someone at 71 months has 71/12 = 5, which is not greater than 5, so they are left out today and stay out by default; at 72 months the quotient is 6 and they are in. With `years=3`, a person at 47 months gives 3 and is excluded, while one at 48 months gives 4 and is listed. Under the present lines that same request ignores the value and leaves out the person at 48 months, since 4 is not greater than 5. With `years=0` the list starts at 12 months. A NULL time still drops out, because a comparison with NULL is not true for any threshold.

The threshold is read before the try block, since it is needed both for the command and later when the context is filled. I put it into the context next to the date and the table. Those two keys keep their names and contents, so a template that knows nothing about `years` renders as before. The template probably has five years written in its heading; that should be checked before anyone links to another threshold, because the heading would then be wrong.

Three comments state the fixed five and would become false: the summary at the top, the Chinese line above Execute and the note about 72 months. I reword each so that five is described as the default, and give the general rule of 12 × (years + 1) months.

A test should pin down that no `years`, `years=5`, `years=abc` and `years=-1` all select the same people, that 71 and 72 months fall on opposite sides of the default, and that 47 and 48 months do so for `years=3`. It should also confirm that the context holds 5 after a fallback and the requested number otherwise.

@@ -1,5 +1,7 @@
 /*
- * Lists people whose time counted from A16_BJJA1601_GetPersonInSW_Time exceeds five whole years.
+ * Lists people whose time counted from A16_BJJA1601_GetPersonInSW_Time exceeds a number of whole
+ * years. The number comes from the optional "years" query string value and is five by default.
+ * The number in force is stored as "years" next to the list.
  * It queries the connection from the "DBConStrSWZZB" setting, not "DBConStrQY". It also stores a
  * formatted current date from DataSource next to the list.
  */
@@ -17,9 +19,27 @@
 {
     public class GBFXReport_zswzzbgzm5nlistAction : ezWeb.Controller.Action
     {
-        //领导干部任职5年以上名单表Action
+        // Threshold for requests that carry no usable "years" value.
+        private const int DefaultYears = 5;
+
+        // Reads the threshold from the query string. Zero is allowed and lists everyone with at
+        // least one whole year. A missing, non-numeric, negative or too large value gives the
+        // default.
+        private static int ReadYears(HttpRequest request)
+        {
+            int years;
+            if (int.TryParse(request.QueryString["years"], out years) && years >= 0)
+            {
+                return years;
+            }
+            // TryParse leaves 0 in years when it fails, so the default is returned explicitly.
+            return DefaultYears;
+        }
+
+        //领导干部任职若干年以上(默认5年)名单表Action
         public override ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response, ezWeb.Action.ActionForm form, ezWeb.Action.ActionMapping mapping)
         {
+            int years = ReadYears(request);
 
             SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["DBConStrSWZZB"]);
             DataTable dtt = null;
@@ -29,10 +49,11 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandTimeout = 50000;
+                cmd.Parameters.Add("@years", SqlDbType.Int).Value = years;
                 // The per-person time goes into a temp table first, so the function runs once per
-                // person. With integer years, >5 means 72 months or more: 71 months yields 5 and
-                // is excluded, while 72 yields 6. People with a NULL time drop out because the
-                // comparison is not true.
+                // person. With integer years, >@years means 12 * (@years + 1) months or more. For
+                // the default of 5 that is 72 months: 71 months yields 5 and is excluded, while 72
+                // yields 6. People with a NULL time drop out because the comparison is not true.
                 cmd.CommandText = @"
 select a01.A00,dbo.A16_BJJA1601_GetPersonInSW_Time(a01.A00) as sw_time into #tempSW_time from a01 WHERE a01.bjxa0109 = '1' 
 SELECT DISTINCT a01.a00,a01.a0101 as a0101,GB22611.dmcpt as dmcpt,dbo.datefmt1(a01.a0107) as a0107, 
@@ -44,7 +65,7 @@
                             left join #tempSW_time on a01.a00 = #tempSW_time.a00
                             LEFT OUTER JOIN dbo.GB22611 ON a01.A0104=dbo.GB22611.dmcod 
                             WHERE a01.bjxa0109 = '1'
-                            AND datediff(month,#tempSW_time.sw_time,getdate())/12>5  
+                            AND datediff(month,#tempSW_time.sw_time,getdate())/12>@years  
                             drop table #tempSW_time";
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
@@ -67,6 +88,8 @@
             // Rows[0][0] exists.
             form.Ctx.Put("date", dtsjdate.Rows[0][0]);
             form.Ctx.Put("dt", dtt);
+            // The threshold actually applied, so the page can show which list this is.
+            form.Ctx.Put("years", years);
             return mapping.FindForward("success");
         }
     }
